Stepping a controller task can only be done one step at a time: each call to StepInto, StepOver or StepOut asks for exactly one step. Anyone who wants to move five lines ahead, or leave two nested functions, has to write the loop themselves. Let callers give each of the three calls a step count, so that the count means the same number of ordinary steps in a row. A count below one should be refused with an ArgumentOutOfRangeException before anything is sent to the controller. The existing calls without a count must behave exactly as they do now.

Each of the three stepping methods does one thing: it builds a TaskStepRequest from the task index and a StepType and hands it to SmcTaskStep. There is no parameter, so a call is always one step. The request is constructed from just those two values here, with nothing that looks like a repeat count, so the limit of one step per call follows directly from how these methods are written.

That is awkward for the way stepping is used. Someone who knows the interesting line is five lines further on wants to say so, and someone two functions deep wants to come out of both. Today that means a loop around StepOver or StepOut in every script or tool that needs it, each with its own idea of what zero or a negative number means. The stepping class is the natural home for that loop, because it already owns the single step and can define the count once for all three kinds.

I keep the methods without arguments as they are and add a version of each that takes an int. The tempting shortcut is an optional parameter with a default of one, but that replaces the parameterless signature: assemblies already compiled against it would no longer find the method, and passing StepOver where an Action is expected would stop compiling. Separate methods avoid both. ControllerTask holds one of these objects and exposes it through its Debug property, so the signatures are reachable by outside code and deserve that care.

For the repetition itself I want one private helper that takes the step as an Action and a count. The alternative is a helper that takes a StepType and sends the request on its own, but then the cast to uint, along with the comment explaining what a negative index does there, would either be duplicated or have to move. Passing the existing method instead means a counted step is by construction the same thing as calling the plain one several times. The conversion to Action picks the parameterless method, since the int version does not fit that delegate.

With concrete values: today StepOver() sends one request with StepType.Over, and StepOver(3) does not compile. Afterwards StepOver() still sends that one request, while StepOver(3) runs the loop for i equal to 0, 1 and 2 and so sends three such requests in order. StepOut(1) sends a single request with StepType.Out, the same as StepOut().

The lower bound needs a decision. StepInto(0) could quietly do nothing, but a debugger call that returns normally without moving the task is more likely to hide a miscalculated count than to help anyone. I therefore reject everything below one, so 0 and -2 both throw ArgumentOutOfRangeException, with the parameter named count, and the check sits ahead of the loop so no request goes out first. I set no upper bound, because I have no basis for picking a number.

A failure partway through also needs a clear meaning. If the second of three steps throws, the exception leaves the loop, the third is never sent, and the first has already happened. Steps on a running controller cannot be taken back, so I state this in a comment and do not try to hide it. One thing still has to be checked against a real controller: whether SmcTaskStep returns only once the step has finished, or whether a following request can arrive while a long step over is still under way. A caller's own loop would face the same question, so the counted form is probably no worse than what people must write today.

Tests should pin down the number, order and kind of requests: three with StepType.Into for StepInto(3), one for StepInto(1), and likewise for the other two kinds, so that a mix-up between them is caught. They should also confirm that 0 and a negative count throw with nothing sent, that a failing second step prevents the third, and that the calls without a count still send exactly one request.

@@ -52,11 +52,31 @@
         }
 
         /// <summary>
+        /// Steps into the next line of execution the given number of times in a row.
+        /// </summary>
+        /// <param name="count">The number of steps to take.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public void StepInto(int count)
+        {
+            Repeat(this.StepInto, count);
+        }
+
+        /// <summary>
         /// Enters return execution mode, stepping over the current function or line.
         /// </summary>
         public void StepOver()
         {
             this.requester.Send.SmcTaskStep(new TaskStepRequest((uint)this.taskIndex, StepType.Over));
+        }
+
+        /// <summary>
+        /// Steps over the current function or line the given number of times in a row.
+        /// </summary>
+        /// <param name="count">The number of steps to take.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public void StepOver(int count)
+        {
+            Repeat(this.StepOver, count);
         }
 
         /// <summary>
@@ -66,5 +86,32 @@
         {
             this.requester.Send.SmcTaskStep(new TaskStepRequest((uint)this.taskIndex, StepType.Out));
         }
+
+        /// <summary>
+        /// Steps out of the current function the given number of times in a row.
+        /// </summary>
+        /// <param name="count">The number of steps to take.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public void StepOut(int count)
+        {
+            Repeat(this.StepOut, count);
+        }
+
+        /// <summary>
+        /// Takes a single step the given number of times in a row.
+        /// </summary>
+        private static void Repeat(Action step, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The step count must be at least 1.");
+            }
+
+            // An exception from one step ends the loop; the steps already taken are not undone.
+            for (int i = 0; i < count; i++)
+            {
+                step();
+            }
+        }
     }
 }
